The Base32 helper says it is meant for case-insensitive identifiers such as file paths and URLs, yet decoding only accepts the upper case alphabet. An identifier that has been lower-cased along the way (by a file system, a URL normaliser or a person retyping it) fails with an "is not a Base32 character" error even though it is the same value. Callers should be able to ask for decoding that accepts either case, and to check single characters under the same rule. Today's strict decoding must stay exactly as it is for existing callers.

Decoding today trims trailing '=' padding, sizes the output as input.Length * 5 / 8, and then feeds each character through CharToValue. CharToValue walks Base32Alphabet and returns the index of an exact match, otherwise it throws an ArgumentException naming the character. The alphabet is all upper case letters plus digits, so any lower case character falls through the scan and throws.

That contradicts the class's own summary, which sells Base32 as the encoding to use where case-insensitive identifiers are needed. The encoder only ever emits upper case, but the places this is aimed at do not preserve case reliably. A value that comes back lower-cased is still the same identifier in every sense the summary talks about, and the decoder treats it as garbage.

Take the input "ME". M sits at index 11 and E at index 4, so the first character contributes 01011 into the top of the byte, the second fills the remaining three bits with 001, and the result is a single byte 0x59. The same identifier written as "me" throws on the very first character with "Character 'm' is not a Base32 character." Under the new option, "me" decodes to the same single byte 0x59.

I do not want to just make the existing decoder lenient. The program already decodes received data through DecodeBase32(safeData), and it also scans Base32Alphabet itself character by character, probably as a validity check before decoding. If lower case suddenly started decoding, that path would accept inputs it rejects today, which is a behaviour change nobody asked for and which may matter to whatever produced that data. So the one-argument DecodeBase32 keeps its strict meaning, and the leniency becomes an explicit choice made by whoever knows their identifiers may have been case-folded.

I add the choice as a second overload taking a bool ignoreCase rather than as an optional parameter on the existing method. An optional parameter would keep source compatibility but would change the method's signature for anything already compiled against it. The one-argument method becomes a thin wrapper that passes false, so its results and exceptions stay the same. A separate, differently named lenient method would also work, but a flag reads more naturally next to the existing name, and it mirrors how string comparison APIs usually express the same idea.

The folding itself belongs where characters turn into values, not in a pre-pass over the whole string. Upper-casing the input up front would be simple, but it would change the character reported in the error message. It also allocates a second string for nothing. Instead, CharToValue gains the ignoreCase parameter and hands the lookup to a small private helper that returns the index or -1. Folding happens on the helper's own copy of the char, so when a character is rejected the exception still quotes exactly what the caller supplied.

The folding uses char.ToUpperInvariant, not char.ToUpper. Under a Turkish culture the culture-sensitive ToUpper('i') gives the dotted capital İ rather than I, which would make "i" decode on one machine and throw on another. The alphabet is plain ASCII, so invariant casing is the only sensible rule, and the result must not depend on the thread's current culture.

Folding only widens acceptance to the lower case forms of letters that are already in the alphabet. The alphabet deliberately leaves out L and O, and the digits 0 and 1. So "ml" with ignoreCase set still throws, because 'l' folds to 'L', which is not a Base32 character, and the message names 'l'. I considered also mapping look-alikes such as o to a digit, but that would be guessing at what the user meant. It goes beyond what the summary promises, which is case insensitivity and nothing more.

I also expose a public check for a single character that takes the same ignoreCase flag and is built on the same private lookup. Code that validates characters before decoding currently has to repeat the alphabet scan itself, and once decoding can be lenient, a hand-written scan can easily disagree with the decoder. With the check in place, a caller validating with ignoreCase true accepts exactly the characters the lenient decoder accepts, and never anything else. The existing public Base32Alphabet field stays untouched, so any code that indexes into it keeps working.

Nothing else in the decoding loop changes. Padding is trimmed before any character is looked at, and '=' has no case, so "ME======" and "me======" trim to "ME" and "me" in both modes. The output size is computed from the length of the trimmed string, which folding does not alter. The bit arithmetic only ever sees the index returned by the lookup, and that index is identical for 'M' and 'm'. The null and empty check stays at the top of the two-argument overload, so both entry points throw ArgumentNullException for null or "" just as before. The encoder is not touched and still produces upper case only; I mention that in the class summary so nobody expects mixed-case output.

Comments need a little care. The class summary now says that encoding is upper case, that decoding is strict by default, and that lower case input can optionally be accepted. The documentation for both decode overloads lists the two exceptions they throw. The CharToValue comment mentions the folding, and the new helper explains why invariant casing is used. The existing messages for bad characters and bad values stay word for word.

Tests should pin down several things. DecodeBase32("me") still throws an ArgumentException whose message names 'm'. DecodeBase32("me", true) returns the same bytes as DecodeBase32("ME"), namely the single byte 0x59. A mixed-case round trip, where the encoder's output is lower-cased and decoded with ignoreCase, gives back the original bytes. DecodeBase32("ml", true) still throws and names 'l'. The result of DecodeBase32("mi", true) is the same under a Turkish current culture as under the invariant one. And the single-character check returns false for 'm' when strict, true for 'm' when lenient, and false for 'l' and '0' in both modes.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A static class holding helper functions to encode and decode Base32
     /// strings.  Base32 encoding is useful where case-insensitive identifiers
-    /// are needed, i.e. filepaths, URLs etc. 
+    /// are needed, i.e. filepaths, URLs etc.  Encoding always produces upper
+    /// case characters; decoding is strict by default, but can optionally
+    /// accept lower case input for identifiers that have been case-folded.
     /// </summary>
     public static class Base32
     {
@@ -77,11 +79,40 @@
 
         //==========================================================================
         /// <summary>
-        /// Converts a string to a byte array, decoding it from Base32.
+        /// Converts a string to a byte array, decoding it from Base32.  Only the
+        /// upper case Base32 characters are accepted.
         /// </summary>
         /// <param name="input">The string to be decoded.</param>
         /// <returns>A byte array.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if the input is null or empty.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the input holds a character that is not a Base32 character.
+        /// </exception>
         public static byte[] DecodeBase32(string input)
+        {
+            return DecodeBase32(input, false);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Converts a string to a byte array, decoding it from Base32, optionally
+        /// accepting lower case characters as well as upper case ones.
+        /// </summary>
+        /// <param name="input">The string to be decoded.</param>
+        /// <param name="ignoreCase">
+        /// If true, lower case characters are decoded as their upper case
+        /// equivalents; if false, only upper case characters are accepted.
+        /// </param>
+        /// <returns>A byte array.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if the input is null or empty.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the input holds a character that is not a Base32 character.
+        /// </exception>
+        public static byte[] DecodeBase32(string input, bool ignoreCase)
         {
             //---- Nothing, nein, nada...
             if (string.IsNullOrEmpty(input))
@@ -101,7 +132,7 @@
             //---- Handle each character...
             foreach (char c in input)
             {
-                int cValue = CharToValue(c);
+                int cValue = CharToValue(c, ignoreCase);
 
                 //---- If the entire character fits into the current byte, 
                 //---- add all of it... 
@@ -133,15 +164,53 @@
 
         //=====================================================================================
         /// <summary>
+        /// Determines whether the provided character is a valid Base-32 character,
+        /// using the same rules as decoding.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <param name="ignoreCase">If true, lower case forms of the Base-32 letters
+        /// are also accepted.</param>
+        /// <returns>True if the character is a valid Base-32 character.</returns>
+        public static bool IsBase32Character(char c, bool ignoreCase)
+        {
+            return IndexOfCharacter(c, ignoreCase) >= 0;
+        }
+
+        //=====================================================================================
+        /// <summary>
         /// Converts a provided Base-32 character to its (byte) value.  If the character
-        /// is invalid, an exception is thrown.
+        /// is invalid, an exception is thrown.  If ignoreCase is set, lower case letters
+        /// are folded to upper case before the lookup.
         /// </summary>
         /// <param name="c">The Base-32 character to convert tot eh equivalent byte value.</param>
+        /// <param name="ignoreCase">If true, lower case characters are accepted.</param>
         /// <returns>The (byte) value for the provided character, if it was valid.</returns>
         /// <exception cref="System.ArgumentException">Thrown if the provided character is not
         /// a valid Base-32 character.</exception>
-        private static int CharToValue(char c)
-        {
+        private static int CharToValue(char c, bool ignoreCase)
+        {
+            int index = IndexOfCharacter(c, ignoreCase);
+            if (index >= 0)
+                return index;
+
+            //---- Bad char...
+            throw new ArgumentException("Character '" + c + "' is not a Base32 character.", "c");
+        }
+
+        //=====================================================================================
+        /// <summary>
+        /// Finds the index of the provided character in the Base-32 alphabet.
+        /// </summary>
+        /// <param name="c">The character to look up.</param>
+        /// <param name="ignoreCase">If true, the character is folded to upper case first.</param>
+        /// <returns>The index of the character, or -1 if it is not a Base-32 character.</returns>
+        private static int IndexOfCharacter(char c, bool ignoreCase)
+        {
+            //---- Fold with invariant rules so the current culture cannot change
+            //---- the result (e.g. 'i' must always become 'I').
+            if (ignoreCase)
+                c = char.ToUpperInvariant(c);
+
             //---- Scan for a matching character...
             for (int index = 0; index < Base32Alphabet.Length; index++)
             {
@@ -149,8 +218,7 @@
                     return index;
             }
 
-            //---- Bad char...
-            throw new ArgumentException("Character '" + c + "' is not a Base32 character.", "c");
+            return -1;
         }
 
         //=====================================================================================
